The table lets a caller size its columns to the header or to the content, but only once. The sizing reaches just the columns that exist at that moment. Columns added afterwards, and the columns the grid auto-generates each time a new source is bound, fall back to the default width, so the chosen fit quietly disappears. The chosen sizing should stick and apply to every later column as well. There should also be a way to go back to the default width, and an option to let the columns share the table's width evenly.

Column width on this control is handled by two one-shot methods, FitColumnWidthToHeader and FitColumnWidthToContent. Each loops over table.Columns and writes a DataGridLength into every column's Width: SizeToHeader in the first, Auto in the second. Each is wrapped in a try/catch that reports through ErrorHandling.RaiseError with code 9000. Nothing remembers which fit was asked for, so only the columns present at the moment of the call are touched.

That clashes with how the control gets its columns. AddColumn and AddColumnWithBinding each build a DataGridTextColumn with just a header, or a header and a binding, and add it straight to table.Columns without setting a width. A column added after a fit call therefore gets the grid's default width and sits next to columns that were fitted. The bigger case is AutoGenerateColumns. The ItemsSource setter calls Clear, which nulls the source, and then binds the new one. With auto-generation on, the grid probably throws away its previously generated columns and builds fresh ones on every bind, so any fit applied before the bind is lost. A caller would have to remember to call the fit method again after each bind.

Here is a concrete case. A caller calls FitColumnWidthToHeader while there are no columns, then sets ItemsSource to a list of objects with Name and Age properties, with AutoGenerateColumns true. Today the loop runs over zero columns and does nothing, and the two generated columns come up at the grid's default width. Another case: FitColumnWidthToContent, then AddColumn("Name"). Today the new column has no local width at all. What I want is for both generated columns to come up as SizeToHeader in the first case, and for the added column to come up as Auto in the second.

So the sizing has to become state. I am adding a nested enum ColumnSizing with four values. Default means the column carries no width of its own and follows the grid. Header and Content match the two existing methods. Fill gives every column a star width of 1 so they share the available width equally. That last one is cheap, since it is just another DataGridLengthUnitType, and it covers the common wish to have a table fill its area. A new field, _columnSizing, holds the current choice and starts at Default, so a table that never asks for a fit behaves as it does now. A public ColumnWidthMode property exposes it. Setting it stores the value and immediately resizes every existing column.

The per-column work lives in one private helper, ApplyColumnSizing. It switches on the current mode and either assigns the right DataGridLength or, for Default, calls ClearValue on DataGridColumn.WidthProperty. I chose ClearValue over copying table.ColumnWidth into the column. Clearing makes the column inherit the grid's width again, including any later change to the grid's ColumnWidth, while copying would freeze a snapshot. It also means switching back to Default really undoes an earlier fit, not just overwrites it with something that looks similar. ApplyColumnSizingToAll wraps the loop in the same try/catch and RaiseError(9000, …) call the fit methods used, so a failure still reports the way it did.

The three paths that create columns all go through ApplyColumnSizing. AddColumn and AddColumnWithBinding now build the column into a local, size it, and then add it. The sizing happens before the add, so the column never shows up at a different width first. For generated columns, the constructor subscribes to the grid's AutoGeneratingColumn event. Its DataGridAutoGeneratingColumnEventArgs hands over each column before it is added, and the handler applies the current mode to e.Column. That type lives in System.Windows.Controls, which the file already imports, so no new using is needed.

I considered the other route the code suggests: reapplying the fit at the end of the ItemsSource setter and in the two add methods by calling the existing loops again. That would resize every column on every add. It would also miss columns the grid generates later or on its own schedule, and it would still need the remembered mode to know which loop to call. Hooking the generation event catches each column exactly when it is created, and it does not depend on the order in which the setter binds and refreshes.

FitColumnWidthToHeader and FitColumnWidthToContent stay as public methods with the same names, since callers may rely on them. Each now just sets ColumnWidthMode to Header or Content. For the existing columns the result is the same as before: the same DataGridLength values under the same error handling. The difference a caller will notice is that the choice now persists, so later columns follow it. That is the point of the change, and their doc comments say so. The header-fit comment still warns that longer cell content may be cut off, which stays true.

There are edge cases. Clear empties Items, nulls the source, forces a garbage collection and refreshes; it never touches Columns, so it leaves the mode alone, and the next bind's generated columns pick it up. RemoveColumn needs nothing, because a removed column's width no longer matters. Default on a freshly created column calls ClearValue on a property that has no local value, which is harmless. Fill depends on the grid having a bounded width. Star sizing inside unbounded space behaves much like Auto. TableWidth sets the control's Width, and the inner grid probably stretches to it, but that is worth checking on a real page. A caller that sets Width on a single column by hand after choosing a mode keeps that width until the mode is set again, because setting the mode reapplies to all columns.

One more interaction: setting ColumnWidthMode to the value it already has still reapplies to every column. I keep it that way deliberately. It gives callers a simple way to re-fit after changing column widths by hand, and it matches how the old methods could be called repeatedly.

Nothing outside the file needs to change. The FlexPanel code that creates a Table, sets its background and subscribes to SelectedRowIndexChanged uses none of the members touched here. The nested enum is new and breaks no existing name. The ColumnSizing type is public because the public property exposes it, and nesting it inside Table keeps it out of the namespace, where it could clash with the page's own enumerations.

A test should pin down several things. After setting the mode to Header with no columns and then binding a source with two properties while auto-generation is on, both columns should have a Width with unit type SizeToHeader. AddColumn and AddColumnWithBinding after FitColumnWidthToContent should produce Auto widths. Setting Fill should give each column a star value of 1. Switching back to Default should leave every column with no local Width value. Calling FitColumnWidthToHeader on existing columns should still give them SizeToHeader exactly as before.

@@ -12,12 +12,33 @@
     /// </summary>
     public partial class Table : UserControl
     {
+        /// <summary>
+        /// How column widths are sized. The chosen sizing applies to the existing columns and to
+        /// every column added later, including auto-generated ones.
+        /// </summary>
+        public enum ColumnSizing
+        {
+            /// <summary>Columns carry no width of their own and follow the grid's default.</summary>
+            Default,
+            /// <summary>Columns are as wide as their header text.</summary>
+            Header,
+            /// <summary>Columns fit whichever is wider, the header or the cells.</summary>
+            Content,
+            /// <summary>Columns share the table width equally.</summary>
+            Fill
+        }
+
         double _width;
         double _height;
+        ColumnSizing _columnSizing = ColumnSizing.Default;
 
         public Table()
         {
             this.InitializeComponent();
+
+            // Auto-generated columns are created each time a source is bound, so they are sized
+            // as they are generated instead of keeping the grid's default width.
+            table.AutoGeneratingColumn += Table_AutoGeneratingColumn;
         }
 
         // Custom events
@@ -38,10 +59,12 @@
 
         public void AddColumn(string header)
         {
-            table.Columns.Add(new DataGridTextColumn()
+            var column = new DataGridTextColumn()
             {
                 Header = header
-            });
+            };
+            ApplyColumnSizing(column);
+            table.Columns.Add(column);
         }
 
         /// <summary>
@@ -54,11 +77,13 @@
 
         public void AddColumnWithBinding(string header, string binding)
         {
-            table.Columns.Add(new DataGridTextColumn()
+            var column = new DataGridTextColumn()
             {
                 Header = header,
                 Binding = new System.Windows.Data.Binding(binding)
-            });
+            };
+            ApplyColumnSizing(column);
+            table.Columns.Add(column);
         }
 
         public IEnumerable ItemsSource
@@ -129,6 +154,17 @@
             set { _height = value; this.table.Height = value; this.Height = value; }
         }
 
+        /// <summary>
+        /// How column widths are sized. Setting it resizes the existing columns at once, and
+        /// columns added later through AddColumn, AddColumnWithBinding or auto-generation get the
+        /// same sizing.
+        /// </summary>
+        public ColumnSizing ColumnWidthMode
+        {
+            get { return _columnSizing; }
+            set { _columnSizing = value; ApplyColumnSizingToAll(); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -162,14 +198,50 @@
 
         /// <summary>
         /// Columns are set to the width of their header text, so longer cell content may be cut
-        /// off.
+        /// off. Columns added afterwards, including auto-generated ones, are sized the same way.
         /// </summary>
         public void FitColumnWidthToHeader()
         {
+            ColumnWidthMode = ColumnSizing.Header;
+        }
+
+        /// <summary>
+        /// Auto width fits each column to whichever is wider, the header or the cells. Columns
+        /// added afterwards, including auto-generated ones, are sized the same way.
+        /// </summary>
+        public void FitColumnWidthToContent()
+        {
+            ColumnWidthMode = ColumnSizing.Content;
+        }
+        #endregion
+
+        #region Private Methods
+        void ApplyColumnSizing(DataGridColumn col)
+        {
+            switch (_columnSizing)
+            {
+                case ColumnSizing.Header:
+                    col.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
+                    break;
+                case ColumnSizing.Content:
+                    col.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+                    break;
+                case ColumnSizing.Fill:
+                    col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                    break;
+                default:
+                    // Drop any width set earlier so the column follows the grid's own width again
+                    col.ClearValue(DataGridColumn.WidthProperty);
+                    break;
+            }
+        }
+
+        void ApplyColumnSizingToAll()
+        {
             try
             {
-                // Size all the columns to the header
-                foreach (DataGridColumn col in table.Columns) col.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
+                // Size all the columns to the current sizing
+                foreach (DataGridColumn col in table.Columns) ApplyColumnSizing(col);
             }
             catch (Exception e)
             {
@@ -177,20 +249,9 @@
             }
         }
 
-        /// <summary>
-        /// Auto width fits each column to whichever is wider, the header or the cells.
-        /// </summary>
-        public void FitColumnWidthToContent()
-        {
-            try
-            {
-                // Size all the columns to the content
-                foreach (DataGridColumn col in table.Columns) col.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-            }
-            catch (Exception e)
-            {
-                ErrorHandling.RaiseError(9000, e.Message, null, false);
-            }
+        void Table_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            ApplyColumnSizing(e.Column);
         }
         #endregion
     }
